The language wheel can show the wrong flag. If the current language is not among the configured keys, or it has no flag path, the flag of the previous language stays up as though it were still active. If the path leads to no sprite, the image goes blank with no error.

The wheel should only ever show the flag of the current language. When there is none to show, hide the flag image, log an error every time saying why, including for a sprite that fails to load, and bring the image back once a language with a flag is current.

The wheel has one visible promise: the flag on screen is the flag of the language in use. The present code keeps that promise only when everything lines up. When something does not, it tends to leave the last picture in place, which is worse than showing nothing, because the player has no way to tell that it is out of date.

The first cause sits in UpdateLocalVariables. It reads the service's language into _currentLanguageName and looks it up with IndexOf. On -1 it logs and returns, and _currentLanguage is only assigned after that return. So the name and the index describe the new language while the cached ILocalisationLanguage still describes the old one. Three fields that are meant to move together come apart.

UpdateFlag then trusts the stale field. Its null check looks written for exactly this situation, since its message speaks of a null language for a key, but it can only fire if no language has been cached yet or the rules lookup gives null. After one successful lookup, an unknown key passes straight through and the old language's flag is assigned again.

Take keys "en" and "de", with "de" current and its flag up, and let other code switch the service to "fr". UpdateValues reads "fr", gets index -1, logs, and returns with _currentLanguage still holding "de". UpdateFlag asks "de" for its path, say "Flags/de", and draws the German flag. With the cached language cleared on -1, the same call finds null in the flag step, logs that reason as well, and hides the image. If the wheel then moves to "en", the English sprite is assigned and the image comes back.

Clearing the field is not enough by itself, because the null branch in UpdateFlag merely returns. The image would go on drawing whatever sprite it had. The empty path branch has the same flaw even when the language is found: it logs and leaves the previous flag standing. Both branches need an effect on the image and not just a log entry.

The third way to fail is quieter. If "de" is configured with "Flags/de" but no sprite exists there, Resources.Load gives null and that null goes straight into _flagImage.sprite. A Unity Image that is enabled and has no sprite draws a plain rectangle in its colour, and nothing is logged. I want this case to end like the other two, with an error naming the language and the path, since that is what someone fixing the asset needs.

Because all three cases deserve the same outcome, I separate finding the sprite from displaying it. LoadFlagSprite returns the sprite, or null after logging the reason, and UpdateFlag makes a single decision between showing and hiding. The alternative is to call the hiding code in each failing branch of the existing method. That is a smaller change, but it leaves every future early return free to forget it, which is how the empty path branch goes wrong today.

For hiding, I disable the Image component. Setting the sprite to null alone gives the blank rectangle, and deactivating the game object could take down children or other components on it. Disabling has a side effect to keep in mind: a disabled Image stops catching raycasts and no longer feeds its size to a layout group. If the flag sits in such a group the neighbours may shift, which still has to be checked in the scene.

Switching the image on again needs some care. Something else may have disabled it on purpose, and unconditionally enabling it on every refresh would override that, where the present code never touches the enabled state. So the wheel remembers in _flagHidden that it did the hiding itself, and only undoes its own. If the image is already off when a flag is missing, the wheel leaves the marker alone. It does drop the sprite in every case, so that an image enabled from outside cannot bring the old flag back.

There is also the matter of an unassigned image. The settings scene creates the wheel with AddComponent on a child object, so the serialized field starts out empty there and is probably filled in afterwards. Today the null language and empty path branches return without touching _flagImage, so they survive an empty field. HideFlag therefore returns early when the image is missing, otherwise a refresh that merely logs today would begin to throw. The path that shows a sprite still needs the image, as it does now.

One difference in the log follows from this. An unknown language currently yields the lookup error, with the flag error joining it only while nothing has been cached. From now on both appear on each refresh with an unknown key. I think that is right, as they state two separate facts, the missing key and the missing flag, and their wording stays as it is. The names and signatures of UpdateValues and ChangeLanguage are also unchanged, so existing calls keep compiling.

A test should start from a language with a flag, move the service to a key outside the configured list, call UpdateValues, and assert that the image is disabled with no sprite. It should then switch to a configured language and assert that the image is enabled with that language's sprite. The same check belongs on an empty path and on a path with no asset, the latter also expecting an error. One more case should disable the image from outside before the refreshes and confirm that the wheel never enables it.

@@ -4,7 +4,9 @@
  * first re-reads the service's current language to find its position, so the wheel stays correct
  * if the language was changed elsewhere. Previous and Next compute a wrapped index, and
  * ChangeLanguage applies it through the localisation service. The cached language and the flag are
- * then refreshed from the result.
+ * then refreshed from the result. If the current language has no configured key or no flag that can
+ * be loaded, the flag image is hidden until a language with a flag is current again, so the wheel
+ * never shows the flag of a language that is not in use.
  */
 using PRIBEVAN;
 using PRIBEVAN.Localisation;
@@ -18,7 +20,12 @@
     public class LanguageWheel : ManagedBehaviour
     {
         string _currentLanguageName;
+
+        /// <summary>
+        /// Always belongs to _currentLanguageName; null while that name is not a configured key.
+        /// </summary>
         ILocalisationLanguage _currentLanguage;
+
         List<string> _localisationKeys;
 
         int _currentLanguageIndex;
@@ -44,6 +51,12 @@
         [SerializeField]
         Image _flagImage;
 
+        /// <summary>
+        /// True only while the wheel itself has disabled the flag image, so that an image disabled
+        /// by something else is not switched back on.
+        /// </summary>
+        bool _flagHidden;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -51,6 +64,10 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// Re-reads the current language and shows its flag, or hides the flag image if that
+        /// language has none.
+        /// </summary>
         public void UpdateValues()
         {
             UpdateLocalVariables();
@@ -89,7 +106,7 @@
             LocalisationService.Instance.ChangeLanguagePrebuilt(languageKey);
 
             // Re-read from the service rather than taken from _newLanguageIndex, so the wheel
-            // shows the language the service actually applied.
+            // shows the language the service actually applied, or no flag if that one has none.
             UpdateLocalVariables();
             UpdateFlag();
         }
@@ -101,6 +118,10 @@
 
             if (_currentLanguageIndex == -1)
             {
+                // The language found by an earlier call no longer matches the name, and keeping it
+                // would show its flag for the wrong language.
+                _currentLanguage = null;
+
                 Log.Error(LogCategories.Localisation, "LanguageSelection is unable to find language \"" + _currentLanguageName + "\" in LocalisationKeys: " + string.Join(",", localisationKeys.ToArray()));
                 return;
             }
@@ -110,23 +131,73 @@
 
         private void UpdateFlag()
         {
+            Sprite flagSprite = LoadFlagSprite();
+
+            if (flagSprite == null)
+            {
+                HideFlag();
+                return;
+            }
+
+            ShowFlag(flagSprite);
+        }
+
+        /// <summary>
+        /// Returns the flag of the current language, or null after logging why there is none.
+        /// </summary>
+        private Sprite LoadFlagSprite()
+        {
             if (_currentLanguage == null)
             {
                 Log.Error(LogCategories.Localisation, "Unable to update flag, ILocalisationLanguage is null for language key \"" + _currentLanguageName + "\"");
+                return null;
+            }
+
+            string flagResourcePath = _currentLanguage.GetFlagResourcePath();
+
+            if (string.IsNullOrEmpty(flagResourcePath))
+            {
+                Log.Error(LogCategories.Localisation, "Unable to change to flag for language " + _currentLanguage.Name + ", resource path is null or empty");
+                return null;
+            }
+
+            Sprite flagSprite = Resources.Load<Sprite>(flagResourcePath);
+
+            if (flagSprite == null)
+            {
+                Log.Error(LogCategories.Localisation, "Unable to change to flag for language " + _currentLanguage.Name + ", no sprite found at resource path \"" + flagResourcePath + "\"");
+            }
+
+            return flagSprite;
+        }
+
+        private void ShowFlag(Sprite flagSprite)
+        {
+            _flagImage.sprite = flagSprite;
+
+            if (_flagHidden)
+            {
+                _flagImage.enabled = true;
+                _flagHidden = false;
+            }
+        }
+
+        private void HideFlag()
+        {
+            if (_flagImage == null)
+            {
                 return;
             }
 
-            string flagResourcePath = _currentLanguage.GetFlagResourcePath();
-
-            if (string.IsNullOrEmpty(flagResourcePath))
-            {
-                Log.Error(LogCategories.Localisation, "Unable to change to flag for language " + _currentLanguage.Name + ", resource path is null or empty");
-                return;
-            }
-
-            Sprite flagSprite = Resources.Load<Sprite>(flagResourcePath);
-
-            _flagImage.sprite = flagSprite;
+            // The sprite is dropped as well, so the old flag cannot reappear if something else
+            // enables the image. Without a sprite an enabled Image draws a plain rectangle.
+            _flagImage.sprite = null;
+
+            if (_flagImage.enabled)
+            {
+                _flagImage.enabled = false;
+                _flagHidden = true;
+            }
         }
     }
 }
